The serial lookups answer "not found" for serials that do exist but are issued, picked, written off, in another warehouse and so on, so an operator holding the item cannot tell what is wrong. GetSerial, CheckSerial and GetSerialByLoc should name the condition that stopped an active serial, and keep "not found" for numbers with no active serial. GetSerial should also say when a serial is held back as reserved or in transfer transit, still with Success true. CheckSerial should answer a fixed asset with location type "D" with an explicit failure and message, logged like other failures. Serials accepted today must still be returned.

The three lookups share one habit: every condition sits in a single database predicate, and a null result becomes one fixed message. In GetSerial the predicate asks for an active, received serial that is not disposed, missing, written off, issued, or in disposal, write-off or loan transit. When any of those fails, the answer is the same text as for a number that was never entered. The comment above the query even admits that an issued serial is reported as not found.

That matters because the two situations call for different action. A mistyped number should be scanned again, while an issued or written-off serial means the stock record and the physical item disagree. The flags that separate the cases are on the row, but the query discards the row before anything can look at it. The cause is therefore the shape of the query, not missing data.

Take a serial SN100 that is active, received and issued, with no other flag set. Today GetSerial finds no row because of the issued condition and answers Success false with "Serial: SN100 not found". With the new lines the first query still gives null, a second read finds the row by number and IsActive, and the message becomes "Serial: SN100 is already issued". A number with no active row gives null from both reads, and its message stays "Serial: " plus the number plus " not found", character for character.

The obvious alternative is to load the serial by number first and test the flags in memory, which needs only one query. I decide against it because it can change which row is accepted. If two active rows share a number, one issued and one free, the present predicate finds the free one, whereas a plain lookup by number might pick the issued one and refuse. Keeping the original queries as they stand means every accepted serial is still accepted, and only the failure path is new.

The price is extra reads when a lookup fails. GetSerial makes one more, while CheckSerial and GetSerialByLoc make one or two, because they look in the requested warehouse first. Successful lookups cost what they cost now. I think that is a fair trade for a message someone can act on, since each extra read fetches at most one row.

The warehouse preference matters for the wording. If a number has an active row in the requested warehouse and another elsewhere, the useful explanation concerns the local row. So the two warehouse-bound actions search there first and fall back to any active row only when nothing is found. Whether the first search succeeds also tells me if the serial is in the warehouse, so I never walk from the serial to its bin and zone in memory, which could break on a serial without a bin.

The actions do not refuse for the same reasons, so one shared list of reasons would be wrong. CheckSerial excludes picked serials and deliberately does not filter issued or reserved ones, while GetSerialByLoc compares received, issued, pallet and picked with the request and always excludes reserved serials. Only disposed, missing, written off and the two related transit states are common to all three. I put those in one shared method and give each action its own method for the rest, so that no action names a condition it does not enforce.

Several conditions can fail together, and I report just one. The common states come first because no other choice in the request would help with them: a serial both disposed and issued gives "is disposed" from GetSerial. In the warehouse-bound actions the received state is judged before the warehouse, since a serial that has not arrived may well have no meaningful place yet. The remaining conditions follow.

GetSerialByLoc needs wording in both directions, because the request may want a flag set or clear. Suppose SN200 is received and picked in the requested warehouse, and the request has IsReceived true, IsIssued false and IsPicked false. Today the answer is "Serial: SN200 not found"; the new answer is "Serial: SN200 is already picked". If the request asks for a picked serial and the row is not picked, the message says "is not picked" instead. The phrase is chosen from the row's own flag, so it always describes the serial and not the request.

GetSerial has a second silent case. A reserved serial, or one in transfer transit, passes the query but is answered with Success true and no SerialNo. I keep Success true, because clients probably rely on it, and only fill in the message with "is reserved" or "is in transfer transit". A client that shows any non-empty message regardless of Success will now show this one, which is intended but still has to be checked against the real clients.

CheckSerial has the oddest gap. With location type "D" and an item whose isFA is true, neither inner branch runs, so the response has no serial and no message, and Success is never assigned. The new lines set Success to false, say that the serial is a fixed asset that cannot be used with location type D, and log it under EnableDebugMode as the other failures do. Rewriting the test as that single refusal also lets the three identical response blocks become one. A null or empty type, any type other than "D", and any item that is not a fixed asset are all accepted as before.

A few edges need care. Between the two reads another user may free the serial, so that no reason applies any more; the reason methods then return null and the message falls back to "not found", which matches the first query's result. Inactive rows stay hidden because the second read keeps the IsActive condition. Messages change only for serials that exist, but a client that searches the text for "not found" would notice, so that belongs in the release notes. Other controllers in the program have same-named actions of their own, and those keep their behaviour.

The reasons now have to follow the queries. If someone adds a condition to a predicate and forgets the matching reason, the result is merely the old "not found", so the failure is mild, but it would quietly bring the present problem back. I therefore leave a short comment beside each query that points to its reason method. Building the phrases inside the queries would avoid the duplication, but it would make those queries much harder to read.

Tests should pin down each action with one row per flag, checking both Success and the full message, plus an unknown number and an inactive one that both keep the old text. For CheckSerial I want a wrong warehouse, a wrong sub-warehouse, and a fixed asset with types "D", another letter and none. For GetSerialByLoc I want each of the four requested flags mismatched in both directions. One case with two active rows for the same number, one of them acceptable, should confirm that the acceptable one is still returned.

@@ -6,6 +6,10 @@
  * context in a using block, so the context is disposed when the action returns. Serial rows are
  * filtered on their state flags (active, received, issued, picked, disposed, missing, write-off,
  * reserved and several transit states), and each action picks a different subset of these flags.
+ * When GetSerial, CheckSerial or GetSerialByLoc finds nothing, the active serial with that number
+ * is read again without the state flags, and the Message names the condition that stopped it.
+ * "Not found" is left for numbers that have no active serial. The reasons are worked out by the
+ * private methods at the end of the class.
  * Failures are written to the log only when the user's company has EnableDebugMode set.
  */
 using System.Collections.Generic;
@@ -122,7 +126,9 @@
         /// <summary>
         /// Looks up one serial by exact number and returns its item details. The serial must be
         /// received and active, and must not be issued, missing, disposed, written off, or in loan,
-        /// disposal or write-off transit.
+        /// disposal or write-off transit. When an active serial fails one of these conditions, the
+        /// message names the condition. A serial that is reserved or in transfer transit is
+        /// answered with Success true, a message saying so and no item details.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -146,8 +152,9 @@
             {
                 using (var db = new CyrivelDataEntities())
                 {
-                    // FirstOrDefaultAsync gives null when no row passes every flag. A serial that
-                    // exists but is, for example, issued is therefore reported as not found.
+                    // FirstOrDefaultAsync gives null when no row passes every flag. The branch for
+                    // null below then tells an unknown number from a serial that was turned away.
+                    // A condition added here needs its reason in GetFreeSerialRefusal as well.
                     var serial = await db.a_item_serial.FirstOrDefaultAsync(x=> x.Serial == serialNo && x.IsActive && !x.IsDisposed
                         && !x.IsMissing && !x.IsDisposalTransit && !x.IsWriteOff
                         && !x.IsWriteOffTransit && !x.IsLoanTransit && !x.IsIssued && x.IsReceived);
@@ -155,11 +162,14 @@
                     if (serial != null)
                     {
                         // A serial in transfer transit or reserved passes the query but is
-                        // answered with Success true and no SerialNo. Callers must check SerialNo
-                        // as well as Success. Nothing is logged on this path.
+                        // answered with Success true, no SerialNo and a message that says why.
+                        // Callers must check SerialNo as well as Success. Nothing is logged on
+                        // this path.
                         if (serial.IsTransferTransit || serial.IsReserved)
                         {
                             resp.Success = true;
+                            resp.Message = BuildSerialMessage(serialNo,
+                                serial.IsReserved ? "is reserved" : "is in transfer transit");
                             return new JsonResult(resp);
                         }
                         
@@ -176,8 +186,12 @@
                     }
                     else
                     {
+                        // Only a failed lookup pays for this second read. It keeps no state flag
+                        // except IsActive, so it finds the row that the query above passed over.
+                        var refused = await db.a_item_serial.FirstOrDefaultAsync(x => x.Serial == serialNo && x.IsActive);
+
                         resp.Success = false;
-                        resp.Message = "Serial: " + serialNo + " not found";
+                        resp.Message = BuildSerialMessage(serialNo, GetFreeSerialRefusal(refused));
                         if (_userService.GetUserCompany().EnableDebugMode)
                             Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
                     }
@@ -318,7 +332,8 @@
                     if (subwarehouseId != null)
                     {
                         // Unlike GetSerial, this query excludes picked serials and does not filter
-                        // issued, reserved, loan-transit or transfer-transit serials.
+                        // issued, reserved, loan-transit or transfer-transit serials. A condition
+                        // added to either variant needs its reason in GetCheckSerialRefusal.
                         serial = await db.a_item_serial.FirstOrDefaultAsync(x => x.Serial == serialNo && x.IsActive && x.IsReceived
                             && !x.IsPicked && !x.IsDisposed && !x.IsMissing && !x.IsDisposalTransit && !x.IsWriteOff
                         && !x.IsWriteOffTransit && x.a_bin.a_zone.WarehouseId == warehouseId && x.SubWarehouseId == subwarehouseId);                        
@@ -332,37 +347,18 @@
 
                     if (serial != null)
                     {
-                        // The location type matters only for fixed-asset items. A null or empty
-                        // type accepts every serial that was found.
-                        if (!string.IsNullOrEmpty(locationType))
-                        {
-                            // A fixed-asset serial is accepted for any type except "D". For a
-                            // fixed asset with type "D", neither branch runs, so the response has
-                            // no SerialNo, no message and no log entry, and Success keeps the
-                            // response type's default.
-                            if (serial.a_item_master.isFA == true && locationType != "D")
-                            {
-                                resp.SerialNo = new JsonSerial
-                                {
-                                    BinId = serial.BinId, ItemSerialId = serial.ItemSerialId, SerialNo = serial.Serial, Qty = serial.Qty, ItemMasterId = serial.ItemMasterId, ItemUomId = serial.ItemUomId,
-                                    ItemMasterCode = serial.a_item_master.Code, Description = serial.a_item_master.Description, ItemUomCode = serial.a_item_uom.Code
-                                };
-                                resp.Success = true;
-                            }
-                            else if (serial.a_item_master.isFA != true)
-                            {
-                                resp.SerialNo = new JsonSerial
-                                {
-                                    BinId = serial.BinId, ItemSerialId = serial.ItemSerialId, SerialNo = serial.Serial, Qty = serial.Qty, ItemMasterId = serial.ItemMasterId, ItemUomId = serial.ItemUomId,
-                                    ItemMasterCode = serial.a_item_master.Code, Description = serial.a_item_master.Description, ItemUomCode = serial.a_item_uom.Code
-                                };
-                                resp.Success = true;
-                            }
+                        // The location type matters only for fixed-asset items, and only type "D"
+                        // turns them away. Any other type, or none at all, accepts every serial
+                        // that was found.
+                        if (locationType == "D" && serial.a_item_master.isFA == true)
+                        {
+                            resp.Success = false;
+                            resp.Message = BuildSerialMessage(serialNo, "is a fixed asset and cannot be used with location type D");
+                            if (_userService.GetUserCompany().EnableDebugMode)
+                                Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
                         }
                         else
                         {
-                            // No location type was given, so the serial is returned whatever its
-                            // fixed-asset flag.
                             resp.SerialNo = new JsonSerial
                             {
                                 BinId = serial.BinId, ItemSerialId = serial.ItemSerialId, SerialNo = serial.Serial, Qty = serial.Qty, ItemMasterId = serial.ItemMasterId, ItemUomId = serial.ItemUomId,
@@ -373,8 +369,16 @@
                     }
                     else
                     {
+                        // A row in the requested warehouse explains the refusal best, so it is
+                        // looked for first. Any other active row with the number comes second.
+                        var active = db.a_item_serial.Where(x => x.Serial == serialNo && x.IsActive);
+                        var refused = await active.FirstOrDefaultAsync(x => x.a_bin.a_zone.WarehouseId == warehouseId);
+                        var isInWarehouse = refused != null;
+                        if (refused is null)
+                            refused = await active.FirstOrDefaultAsync();
+
                         resp.Success = false;
-                        resp.Message = "Serial: " + serialNo + " not found";
+                        resp.Message = BuildSerialMessage(serialNo, GetCheckSerialRefusal(refused, isInWarehouse, subwarehouseId));
                         if (_userService.GetUserCompany().EnableDebugMode)
                             Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
                     }
@@ -438,7 +442,8 @@
                         
                     // Whatever the request says, reserved serials are excluded, along with
                     // disposed, missing, written-off, disposal-transit and write-off-transit
-                    // serials. Loan and transfer transit are not filtered here.
+                    // serials. Loan and transfer transit are not filtered here. A condition added
+                    // here needs its reason in GetSerialByLocRefusal as well.
                     var serial = await db.a_item_serial.FirstOrDefaultAsync(x=> x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.Serial == query.SerialNo
                         && x.IsReceived == query.IsReceived && x.IsActive && !x.IsDisposed && x.IsIssued == query.IsIssued && !x.IsMissing && !x.IsDisposalTransit
                         && !x.IsReserved && !x.IsWriteOff && !x.IsWriteOffTransit && x.IsPallet == query.IsPallet && x.IsPicked == query.IsPicked);
@@ -492,11 +497,17 @@
                     }
                     else
                     {
-                        // "Not found" also covers a serial that exists but whose flags differ from
-                        // the request, such as a picked serial when IsPicked is false, or any
-                        // reserved serial.
+                        // The serial may exist with flags that differ from the request, such as a
+                        // picked serial when IsPicked is false. A row in the requested warehouse is
+                        // looked for first, then any other active row with the number.
+                        var active = db.a_item_serial.Where(x => x.Serial == query.SerialNo && x.IsActive);
+                        var refused = await active.FirstOrDefaultAsync(x => x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId);
+                        var isInWarehouse = refused != null;
+                        if (refused is null)
+                            refused = await active.FirstOrDefaultAsync();
+
                         resp.Success = false;
-                        resp.Message = "Serial: " + query.SerialNo + " not found";
+                        resp.Message = BuildSerialMessage(query.SerialNo, GetSerialByLocRefusal(refused, isInWarehouse, query));
                         if (_userService.GetUserCompany().EnableDebugMode)
                             Logger.Log(_userService.GetUserCompanyId(), "Data","Error: [" + resp.Message + "]");
                     }
@@ -513,5 +524,113 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Builds the message for a serial that is not returned. A null reason means that no
+        /// active serial explains the result, which reads as "not found".
+        /// </summary>
+        private static string BuildSerialMessage(string serialNo, string reason)
+        {
+            return "Serial: " + serialNo + " " + (reason ?? "not found");
+        }
+
+        /// <summary>
+        /// Names the state that takes a serial out of stock for every lookup, or gives null when
+        /// the serial is in none of these states.
+        /// </summary>
+        private static string GetWithdrawnRefusal(a_item_serial serial)
+        {
+            if (serial.IsDisposed)
+                return "is disposed";
+            if (serial.IsDisposalTransit)
+                return "is in disposal transit";
+            if (serial.IsWriteOff)
+                return "is written off";
+            if (serial.IsWriteOffTransit)
+                return "is in write-off transit";
+            if (serial.IsMissing)
+                return "is missing";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first condition of GetSerial that the serial fails. Null means that there is
+        /// no serial or that it fails none of them.
+        /// </summary>
+        private static string GetFreeSerialRefusal(a_item_serial serial)
+        {
+            if (serial is null)
+                return null;
+
+            var withdrawn = GetWithdrawnRefusal(serial);
+            if (withdrawn != null)
+                return withdrawn;
+
+            if (serial.IsIssued)
+                return "is already issued";
+            if (serial.IsLoanTransit)
+                return "is in loan transit";
+            if (!serial.IsReceived)
+                return "is not received";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first condition of CheckSerial that the serial fails. The sub-warehouse counts
+        /// only when the request gives one.
+        /// </summary>
+        private static string GetCheckSerialRefusal(a_item_serial serial, bool isInWarehouse, int? subwarehouseId)
+        {
+            if (serial is null)
+                return null;
+
+            var withdrawn = GetWithdrawnRefusal(serial);
+            if (withdrawn != null)
+                return withdrawn;
+
+            // A serial that has not arrived may have no bin yet, so this comes before the
+            // warehouse.
+            if (!serial.IsReceived)
+                return "is not received";
+            if (!isInWarehouse)
+                return "is not in the selected warehouse";
+            if (subwarehouseId != null && serial.SubWarehouseId != subwarehouseId)
+                return "is not in the selected sub-warehouse";
+            if (serial.IsPicked)
+                return "is already picked";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first condition of GetSerialByLoc that the serial fails. Where a flag differs
+        /// from the request, the text describes the serial's own flag.
+        /// </summary>
+        private static string GetSerialByLocRefusal(a_item_serial serial, bool isInWarehouse, JsonOrderQuery query)
+        {
+            if (serial is null)
+                return null;
+
+            var withdrawn = GetWithdrawnRefusal(serial);
+            if (withdrawn != null)
+                return withdrawn;
+
+            if (serial.IsReceived != query.IsReceived)
+                return serial.IsReceived ? "is already received" : "is not received";
+            if (!isInWarehouse)
+                return "is not in the selected warehouse";
+            if (serial.IsIssued != query.IsIssued)
+                return serial.IsIssued ? "is already issued" : "is not issued";
+            if (serial.IsPicked != query.IsPicked)
+                return serial.IsPicked ? "is already picked" : "is not picked";
+            if (serial.IsPallet != query.IsPallet)
+                return serial.IsPallet == true ? "is a pallet" : "is not a pallet";
+            if (serial.IsReserved)
+                return "is reserved";
+
+            return null;
+        }
     }
 }
